A platform can treat itself as "touched" when the player is nowhere near it. The touch test only counts colliders inside the platform's circle, so the platform's own force objects, ropes or a neighbouring platform can be enough to pass it. When the player's circle test passes on two overlapping platforms, one click hooks both. That gives two ropes, double points, a doubled perfect and combo, and only one rope ends up as the player's current hook. A click should hook only a platform that really contains the player, and only the nearest one.

Today Trigger runs Physics2D.OverlapCircleAll around the platform centre with Radius and sets isTouch when more than two colliders come back. The inline comment says the intent is to detect whether the player is in the circle. The test never looks at which colliders were found, though. The threshold of two probably exists to skip the platform's own colliders, such as its effector trigger and the active side force. Anything else inside the circle then tips it over: a neighbouring platform's force area, rope segments, or some other body. A large platform with Radius 4.2 sits next to its neighbours, so this is likely to happen in normal layouts.

isTouch matters because it gates everything in the click handler and in effectors. A false positive lets a click start a rope to a platform the player is not near. That click also pays the +2 score, turns the platform green, runs the perfect check against a distance that cannot fall in any band (so the combo resets to 1), and points the player's currentHook at that rope.

The second weakness is separate but has the same result. Every DeadLine runs the same click in its own Update. Suppose the player is 3 units from platform A's centre and 4 from platform B's, and both radii cover the player. Then A and B are both touched and free. The click hooks A, scores +2, and sets currentHook to A's rope. B's Update then does the same and overwrites currentHook with its own rope. The result is +4 score, two green platforms and two ropes pulling with forceMagnitude 16, and the player knows only one of them. On the next click both release, but in between one rope is orphaned as far as the player is concerned.

The fix for the first part is to test for the player itself. I want a small helper that runs the same OverlapCircleAll and returns true only if one of the colliders is on the player's transform or a child of it. Transform.IsChildOf is true for the transform itself, so one call covers a collider on the player root and any on child objects. Trigger keeps its current shape: it does nothing when player is null, so isTouch keeps its old value, and otherwise it stores the helper's answer. The count threshold goes away, because it was only ever a stand-in for "the player is here".

For the second part, a click should go to one free platform, the nearest one. I considered a static "someone already hooked this frame" flag. That is small, but the winner would be whichever platform Unity happens to update first, not the one nearest the player. I also considered moving the click handling into LateUpdate after every platform has refreshed isTouch. That moves a large block and changes when rope creation happens relative to everything else in the frame. Instead, a platform that is about to hook checks its rivals at click time. It uses FindObjectsOfType<DeadLine>, tests each rival directly with the same player-in-circle helper, and yields if a rival that was free before the click has its centre closer to the player. Exact ties go to the lower instance id, so exactly one platform wins. Both platforms compare the same two numbers, so they agree. The lookup only runs on a click, and only for platforms that already passed the cheaper conditions, so its cost is negligible.

The subtle part is "free before the click". Rivals have their Update in some order, and a rival may already have handled this click. If the nearer platform A runs first and hooks, its ropeActive is true by the time B checks. A naive "skip roped rivals" rule would then let B hook as well. The reverse case also fails: a rival that held a rope and released it earlier in this frame now reads as free. If it is nearer, the platform being checked would yield to it, and nobody would hook. So each platform records the frame of its last hook and the frame on which it last released an active rope. A rival counts as free before the click if it hooked this frame, or if it has no rope and did not release one this frame. The release frame is recorded only when ropeActive was actually true. A free, untouched platform also passes through the else branch on every click, and it must not be mistaken for one that was roped.

I have checked that this still picks the right winner in every order. The winner either has already hooked this frame, which counts as free, or has not run yet. In that case it has no rope and no release this frame, which also counts as free, so every loser still sees it. A loser that has already run and fallen into the else branch keeps ropeActive false and gets no release stamp. It stays a candidate, but it is farther than the winner, so including it changes no outcome.

The release behaviour stays as it is. A platform holding a rope still takes the else branch on any click and lets go, because the new condition is only ANDed into the hook branch. Hooked to A while also inside B, a click releases A and hooks B. A already holds a rope, so it is not free before the click and B is not asked to yield to it. A touched platform that loses to a nearer one also lands in the else branch. Its Hook there is null or a rope released earlier, so Destroy does nothing harmful and its pull stays 0. The comment above the click handling must now name this third reason for falling into the else branch.

Several comments become false and need mending. The class header says the platform counts colliders into isTouch. The isTouch summary says "more than two colliders". The Trigger summary explains the greater-than-two rule. Both branches in effectors describe isTouch as "there are no players on platform", which was already backwards and is now simply wrong. All of these should describe the player-in-circle test. The effectors logic itself is untouched. It still only acts while isTouch, and isTouch now means what those branches assume.

Public names stay as they are. isTouch, ropeActive, firstcircle, Radius and DestroyHook keep their meaning for other code. Resume still sets firstcircle on the nearest zone, and code that adds DeadLine as a component still gets a working instance, because the new frame fields start at -1 and no new serialized setup is needed. Time.frameCount starts at zero, so -1 can never be mistaken for the current frame.

Take the neighbour case. Player at (10, 0) inside B, Big platform A at (0, 0), with a foreign collider and A's own two colliders inside A's 4.2 circle. Today A.isTouch is true and a click hooks A. With the change, A.isTouch is false because none of those colliders belongs to the player, so A cannot hook. For the overlap case with distances 3 and 4, today both hook and score rises by 4. With the change only A hooks and score rises by 2. B falls into its else branch, which leaves its pull at 0.

A test should pin down three things. A platform whose circle holds only non-player colliders reports isTouch false. Two overlapping free platforms give exactly one ropeActive after a click, namely the nearer one, whichever updates first. Hooked to one platform while inside another, a click releases the first and hooks the second. An equal-distance case should show the lower instance id winning and the other staying free.

@@ -1,7 +1,9 @@
 /*
- * Runs one hookable platform. Each frame it finds the player, counts the colliders within Radius
- * of its centre into isTouch, and sets its side force objects. On a click while touched, it spawns
- * a rope prefab aimed at its centre, turns on its point pull and scores the hook. Score, combo,
+ * Runs one hookable platform. Each frame it finds the player, records in isTouch whether one of the
+ * player's colliders lies within Radius of its centre, and sets its side force objects. On a click
+ * while touched, when no other platform that was free before the click holds the player nearer its
+ * centre, it spawns a rope prefab aimed at its centre, turns on its point pull and scores the hook.
+ * Score, combo,
  * bonus flags and fire mode live in static CurrentScore fields that every platform shares, and
  * CurrentScene picks PlayerScript (scene 0) or newPlayer as the player's script. Start must run
  * before Update, which uses the objects and components it caches.
@@ -13,8 +15,9 @@
 public class DeadLine : MonoBehaviour
 {
     /// <summary>
-    /// Set every frame by Trigger; true when more than two colliders overlap the circle of Radius
-    /// around the centre, and it gates both hooking and the side forces.
+    /// Set every frame by Trigger; true when one of the player's colliders overlaps the circle of
+    /// Radius around the centre, and it gates both hooking and the side forces. Other colliders in
+    /// the circle, such as force objects, ropes or neighbouring platforms, do not count.
     /// </summary>
     public bool isTouch;
     /// <summary>
@@ -54,11 +57,12 @@
         Trigger();
         effectors();
         // Every platform instance gets the same click. Where it does not start a rope, because the
-        // rope is already active or the platform is not touched, the else branch releases that
-        // platform's own rope, so clicks alternate between attaching and letting go.
+        // rope is already active, the platform is not touched or a nearer touched platform takes
+        // the click, the else branch releases that platform's own rope, so clicks alternate between
+        // attaching and letting go, and one click never hooks two platforms.
         if (Input.GetMouseButtonDown(0) && pause.gamePaused == false && pauseObject.GetComponent<pause>().Check() == true)
         {
-            if (!ropeActive && isTouch && PlayerScript.gameStarted == true && !Restart.died) //enabling hook and particles
+            if (!ropeActive && isTouch && PlayerScript.gameStarted == true && !Restart.died && IsNearestFree()) //enabling hook and particles
             {
                 if (this.gameObject.name.Contains("Rotate")) //stop platform's rotation
                 {
@@ -82,6 +86,7 @@
                 // it has just become 1 and firstcircle is false.
                 countTimes += 1;
                 ropeActive = true;
+                hookFrame = Time.frameCount;
                 if (CurrentScore.CurrentScene == 0) { player.GetComponent<PlayerScript>().currentHook = Hook; }
                 else { player.GetComponent<newPlayer>().currentHook = Hook; }
                 // The player-to-centre distance is tested against a band for each size: Big 2–3,
@@ -182,6 +187,7 @@
                 // Release keeps countTimes and the green colour, so later hooks on this platform
                 // earn neither points nor a perfect.
                 Destroy(Hook);
+                if (ropeActive) { releaseFrame = Time.frameCount; }
                 ropeActive = false;
                 point.forceMagnitude = 0;
             }
@@ -219,17 +225,64 @@
     GameObject scoreObject;
     GameObject pauseObject;
     /// <summary>
-    /// When player is null the check is skipped and isTouch keeps its previous value.
-    /// OverlapCircleAll returns every collider within Radius, so the test needs more than two, not
-    /// just any.
+    /// Frames of this platform's last hook and of its last release of an active rope. Rivals use
+    /// them to learn the rope state from before the current click, even after this platform's own
+    /// Update has already handled that click.
+    /// </summary>
+    int hookFrame = -1;
+    int releaseFrame = -1;
+    /// <summary>
+    /// When player is null the check is skipped and isTouch keeps its previous value. Otherwise
+    /// isTouch is true only when one of the player's colliders is within Radius.
     /// </summary>
     void Trigger()
     {
         if (player != null)
         {
-            Collider2D[] touching = Physics2D.OverlapCircleAll(this.transform.position, Radius);
-            isTouch = touching.Length > 2; //detect if there is no players in collider
-        }
+            isTouch = PlayerInside(); //detect if the player is inside the platform's circle
+        }
+    }
+    /// <summary>
+    /// True when a collider on the player, or on one of its children, lies within Radius of the
+    /// centre. Colliders of force objects, ropes and other platforms are ignored.
+    /// </summary>
+    bool PlayerInside()
+    {
+        if (player == null) { return false; }
+        Collider2D[] touching = Physics2D.OverlapCircleAll(this.transform.position, Radius);
+        foreach (Collider2D c in touching)
+        {
+            if (c.transform.IsChildOf(player.transform)) { return true; }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Whether this platform had no active rope when the current frame's click arrived: it either
+    /// hooked on this frame or has no rope and released none on this frame.
+    /// </summary>
+    bool FreeBeforeClick()
+    {
+        if (hookFrame == Time.frameCount) { return true; }
+        return !ropeActive && releaseFrame != Time.frameCount;
+    }
+    /// <summary>
+    /// Decides which platform answers a click when the player is inside several at once. Only
+    /// platforms that were free before the click and hold the player compete; the one whose centre
+    /// is closest to the player wins, and equal distances go to the lower instance id. Rivals are
+    /// tested directly rather than through isTouch, because platforms update in no fixed order.
+    /// </summary>
+    bool IsNearestFree()
+    {
+        if (player == null) { return false; }
+        float myDistance = (this.transform.position - player.transform.position).magnitude;
+        foreach (DeadLine other in FindObjectsOfType<DeadLine>())
+        {
+            if (other == this || !other.FreeBeforeClick() || !other.PlayerInside()) { continue; }
+            float otherDistance = (other.transform.position - player.transform.position).magnitude;
+            if (otherDistance < myDistance) { return false; }
+            if (otherDistance == myDistance && other.GetInstanceID() < this.GetInstanceID()) { return false; }
+        }
+        return true;
     }
     /// <summary>
     /// Runs only while isTouch. With reqSpeed, it acts only when the player is at or above the
@@ -254,7 +307,7 @@
         }
         if (player != null)
         {
-            if (player.transform.position.x < gameObject.transform.position.x && isTouch == true) //if the player on the left from the platform and there are no players on platform
+            if (player.transform.position.x < gameObject.transform.position.x && isTouch == true) //if the player on the left from the platform and inside its circle
             {
                 if (reqSpeed) //if help is required
                 {
@@ -287,7 +340,7 @@
                     }
                 }
             }
-            if (player.transform.position.x > gameObject.transform.position.x && isTouch == true) //if the player on the right from the platform and there are no players on platform
+            if (player.transform.position.x > gameObject.transform.position.x && isTouch == true) //if the player on the right from the platform and inside its circle
             {
                 if (reqSpeed) //if help is required
                 {
